There is no ready way to write a power object's state to a log. Its identity, style, position and error state sit behind separate getters, ExportToDebug gives the caller nothing back, and ReportAttributesDifferences needs a ref string set up by hand. I want one readable line describing a power object, and one describing how two of them differ, even when a single read fails. Trace output built on these should stay silent and make no calls into the object unless a host turns it on. The COM contract must not change in any way.

The interface exposes a power object as a long series of narrow calls, and that suits COM but not anyone trying to log one. Around the error members alone, the kind, color, display flag and message are four separate getters. The handle and unique id are two more, and the position as text is another. Code that wants to record what a power object looked like at some moment has to pick its own subset and its own formatting, so two log lines about the same object are unlikely to agree.

The two members that sound like diagnostics don't fill the gap. ExportToDebug takes no argument and returns void, so a managed caller gets no text it can send to its own log. ReportAttributesDifferences does hand back text, but through a ref BSTR plus a separate int, which means each caller has to prepare a string variable, make the call and then join the two results itself.

The tempting answer is another member on the interface that returns a description. I rule that out. The closing comment says that inserting a member earlier shifts every later slot, and even one appended at the end needs the COM object behind it to implement that slot. Until it did, a managed call would land past the real vtable. Diagnostics must not be able to cause that kind of failure.

Extension methods give the same call syntax with none of that risk. They live in a static class beside the interface, they occupy no slot, and they reach the object only through members that already exist. I mark the class ComVisible(false) to make it plain that it is managed support and not part of the contract. The header comment currently says nothing is implemented here, which stops being true, so it has to change too.

GetDiagnosticText builds one line of name and value pairs. It starts with the handle and unique id so the line can be matched to an object, then gives the text and display string, the style and flags, the location and orientation, and last the error fields. I know that the document code already reads GetState_Handle and that the painter reads the display string, style, location and orientation, so these are values the program works with in normal use.

For position I take GetState_LocationString and not GetState_Location. The struct crosses by value, and formatting it here would tie the diagnostics to its field names, while the string getter already provides text. For the enums I rely on ordinary boxing and conversion, which prints the member name when there is one and the number when there isn't. An unexpected style value therefore still shows up in the log.

A failed read matters more here than elsewhere, because people turn to diagnostics exactly when an object is misbehaving. Each getter crosses into COM, and a failing HRESULT arrives as an exception. If I simply concatenated the getters, one bad field would lose the whole line and would also throw into the caller. So AppendField wraps every read separately and writes the exception type and HRESULT in place of the value. I catch Exception and not only COMException because the runtime maps some HRESULTs to other types, such as NotImplementedException or InvalidCastException.

Take a port whose handle is H7, whose text is GND and whose display string is AGND, and suppose its error string getter fails with E_FAIL. Today a caller writing its own concatenation gets a COMException and no text. With the new method the line begins PowerObject handle="H7", continues with text="GND" displayString="AGND", and ends with errorString=<COMException 0x80004005>, with all the other fields still filled in.

Strings need some care of their own. A null BSTR arrives as a null reference and an empty one as an empty string, and in a log that difference can be the whole clue, so the first prints as <null> and the second as a pair of quotes. Backslashes, quotes, carriage returns and line feeds are escaped. An error string holding two lines, say A, a line feed and then B, prints as errorString="A\nB" and the entry stays on one line. Numbers go through the invariant culture so that output from differently configured machines can be compared.

GetDifferenceText covers the comparison. It starts the description as an empty string, passes it by ref, and then prints the int as result and the text as description. I don't interpret the int, since the comment on the member says only that it is returned separately, and calling it a count would be a guess. The other object is typed as ISchPowerObject and not as the wider container interface, so that its handle can be read through a member I know exists. If the call fails, result holds the failure and description normally remains empty.

A null object gets a fixed line in both methods. Without that check, the per-field catch would turn one missing reference into a row of NullReferenceException entries, which is noisy and hides the simple cause.

For output I use a TraceSource from the standard library, so no new dependency comes in and a host can attach whatever listener it likes. It is created with SourceLevels.Off. TraceState and TraceDifferences ask the switch first and return before touching the object, so a call left in a hot path costs one level check and no COM traffic. The caller passes the event type because this code has no sound basis for deciding that a given error kind is a warning. With the switch at Warning, an Information event is dropped and a Warning event is written.

I pass the finished message to the TraceEvent overload that takes a plain string. The format overload would treat braces in a net name as placeholders. Text comes from users, so a name containing a brace is perfectly possible and shouldn't be able to break the logging of itself. The comments on the handle, location, error and difference members also point to the new class, since those are the places where someone looking for log output would start reading.

Tests can use a managed stand-in for the interface. They should pin that one throwing getter leaves every other field in place, that null and empty strings print differently, that line breaks are escaped, and that no getter runs while the switch is off. One more check is worth having: the interface's member list and order must match what they were before, because that is the promise the whole approach rests on. Existing callers keep compiling against the same members, and nothing writes to a trace until someone calls the new methods and raises the level.

@@ -1,13 +1,18 @@
 /*
  * Declares the COM contract through which managed code drives a power object in a schematic:
  * paired GetState_/SetState_ calls for stored fields, container operations for child objects and
- * ownership, and geometry, selection, error and label-display calls. Nothing is implemented here;
- * each call crosses into the COM object. Booleans travel as one byte, strings as BSTRs, and object
+ * ownership, and geometry, selection, error and label-display calls. The interface implements
+ * nothing; each call crosses into the COM object. The static class after it is managed only: it
+ * turns the existing getters into log text and trace events, and is no part of the COM contract.
+ * Within the contract, booleans travel as one byte, strings as BSTRs, and object
  * references as interface pointers. Because the interface derives from IUnknown, COM dispatches by
  * vtable slot, and the slots follow the order of the members below.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SCHInterfaces
 {
@@ -98,6 +103,10 @@
 		/// setter and getter keep separate places.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]string GetState_UniqueId();
+		/// <summary>
+		/// SchPowerObjectDiagnostics puts the handle first in its text, followed by the unique id,
+		/// so that a log line can be matched to its object.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]string GetState_Handle();
 		/// <summary>
 		/// These three replicate calls take no argument and each returns a container interface.
@@ -189,9 +198,14 @@
 		/// <summary>
 		/// The description is a ref BSTR, which makes it in/out: the marshaler sends the caller's
 		/// string, then replaces the caller's variable with the string the callee leaves. The int
-		/// result is returned separately.
+		/// result is returned separately. SchPowerObjectDiagnostics.GetDifferenceText joins both
+		/// into one line for a log.
 		/// </summary>
 		int ReportAttributesDifferences([MarshalAs(UnmanagedType.Interface)]IBasicContainer argG, [MarshalAs(UnmanagedType.I1)]bool argIgnoreSpatialAttributes, [MarshalAs(UnmanagedType.BStr)]ref string argDiffDescription);
+		/// <summary>
+		/// Nothing comes back to the caller from this call. Managed code that needs the text itself
+		/// can use SchPowerObjectDiagnostics.GetDiagnosticText.
+		/// </summary>
 		void ExportToDebug();
 		void SetOwnerContainerFor([In, MarshalAs(UnmanagedType.Interface)]IBasicContainer argContainer);
 		void BeforeRemoveAsContainedObject();
@@ -222,6 +236,10 @@
 		byte GetState_OwnerPartDisplayMode();
 		[return: MarshalAs(UnmanagedType.BStr)]string GetState_LiveHighlightValue();
 		[return: MarshalAs(UnmanagedType.BStr)]string GetState_PopupString();
+		/// <summary>
+		/// The error state is spread over separate getters. SchPowerObjectDiagnostics reports the
+		/// kind, the display flag and the error string together.
+		/// </summary>
 		RT_Workspace.TErrorKind GetState_ErrorKind();
 		uint GetState_ErrorColor();
 		[return: MarshalAs(UnmanagedType.I1)]bool GetState_DisplayError();
@@ -273,6 +291,10 @@
 		Basic.TCoordRect GetState_OwnBoundingRectangle();
 		[return: MarshalAs(UnmanagedType.I1)]bool HasOwnBoundingRectangle();
 		void GraphicallyInvalidate();
+		/// <summary>
+		/// The location as text. Diagnostics use this form, so they do not depend on the fields of
+		/// TLocation.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]string GetState_LocationString();
 		rt_basic.TLocation GetState_CenterLocation();
 		void ResetErrorFields();
@@ -373,9 +395,115 @@
 		[return: MarshalAs(UnmanagedType.I1)]bool GetState_IsCrossSheetConnector();
 		/// <summary>
 		/// These last getters occupy the final vtable slots. Adding a member after them leaves
-		/// existing slots in place, while inserting one earlier shifts every later slot.
+		/// existing slots in place, while inserting one earlier shifts every later slot. Managed
+		/// helpers for logging belong in SchPowerObjectDiagnostics, which takes no slot.
 		/// </summary>
 		Rt_Schematic.TPowerObjectStyle GetState_Style();
 		[return: MarshalAs(UnmanagedType.I1)]bool GetState_ShowNetName();
 	}
+
+	/// <summary>
+	/// Log text and trace events for power objects. The methods are extensions that go through the
+	/// existing members of ISchPowerObject and call no setter.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchPowerObjectDiagnostics
+	{
+		private const int StateEventId = 1;
+		private const int DifferencesEventId = 2;
+
+		/// <summary>
+		/// Silent until a host raises the switch level. Listeners can be attached here as well.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("SCHInterfaces.PowerObject", SourceLevels.Off);
+
+		/// <summary>
+		/// Describes the object in one line. A getter that fails is reported in its own field and
+		/// does not stop the others.
+		/// </summary>
+		public static string GetDiagnosticText(this ISchPowerObject argPowerObject)
+		{
+			if (argPowerObject == null)
+				return "PowerObject <null>";
+
+			StringBuilder builder = new StringBuilder("PowerObject");
+			AppendField(builder, "handle", () => argPowerObject.GetState_Handle());
+			AppendField(builder, "uniqueId", () => argPowerObject.GetState_UniqueId());
+			AppendField(builder, "text", () => argPowerObject.GetState_Text());
+			AppendField(builder, "displayString", () => argPowerObject.GetState_DisplayString());
+			AppendField(builder, "style", () => argPowerObject.GetState_Style());
+			AppendField(builder, "showNetName", () => argPowerObject.GetState_ShowNetName());
+			AppendField(builder, "crossSheet", () => argPowerObject.GetState_IsCrossSheetConnector());
+			AppendField(builder, "location", () => argPowerObject.GetState_LocationString());
+			AppendField(builder, "orientation", () => argPowerObject.GetState_Orientation());
+			AppendField(builder, "errorKind", () => argPowerObject.GetState_ErrorKind());
+			AppendField(builder, "displayError", () => argPowerObject.GetState_DisplayError());
+			AppendField(builder, "errorString", () => argPowerObject.GetState_ErrorString());
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Describes in one line what ReportAttributesDifferences says about two power objects. The
+		/// int it returns is printed as it is, without interpretation.
+		/// </summary>
+		public static string GetDifferenceText(this ISchPowerObject argPowerObject, ISchPowerObject argOther, bool argIgnoreSpatialAttributes)
+		{
+			if (argPowerObject == null || argOther == null)
+				return "PowerObject differences <null>";
+
+			string description = String.Empty;
+			StringBuilder builder = new StringBuilder("PowerObject differences");
+			AppendField(builder, "handle", () => argPowerObject.GetState_Handle());
+			AppendField(builder, "otherHandle", () => argOther.GetState_Handle());
+			AppendField(builder, "ignoreSpatial", () => argIgnoreSpatialAttributes);
+			AppendField(builder, "result", () => argPowerObject.ReportAttributesDifferences(argOther, argIgnoreSpatialAttributes, ref description));
+			AppendField(builder, "description", () => description);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the diagnostic text to Source. The object is not touched when the level is off.
+		/// </summary>
+		public static void TraceState(this ISchPowerObject argPowerObject, TraceEventType argEventType, string argContext)
+		{
+			if (!Source.Switch.ShouldTrace(argEventType))
+				return;
+			Source.TraceEvent(argEventType, StateEventId, argContext + ": " + argPowerObject.GetDiagnosticText());
+		}
+
+		/// <summary>
+		/// Writes the difference text to Source, under the same level check as TraceState.
+		/// </summary>
+		public static void TraceDifferences(this ISchPowerObject argPowerObject, ISchPowerObject argOther, bool argIgnoreSpatialAttributes, TraceEventType argEventType, string argContext)
+		{
+			if (!Source.Switch.ShouldTrace(argEventType))
+				return;
+			Source.TraceEvent(argEventType, DifferencesEventId, argContext + ": " + argPowerObject.GetDifferenceText(argOther, argIgnoreSpatialAttributes));
+		}
+
+		private static void AppendField(StringBuilder argBuilder, string argName, Func<object> argRead)
+		{
+			string text;
+			try
+			{
+				text = FormatValue(argRead());
+			}
+			catch (Exception ex)
+			{
+				// Failing HRESULTs map to several exception types, not only to COMException.
+				text = String.Format(CultureInfo.InvariantCulture, "<{0} 0x{1:X8}>", ex.GetType().Name, ex.HResult);
+			}
+			argBuilder.Append(' ').Append(argName).Append('=').Append(text);
+		}
+
+		private static string FormatValue(object argValue)
+		{
+			if (argValue == null)
+				return "<null>";
+			string text = argValue as string;
+			if (text == null)
+				return Convert.ToString(argValue, CultureInfo.InvariantCulture);
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+	}
 }
